When the final verification page of the EL6900 download wizard shows that a data set's offline CRC differs from the CRC read back from the device, the wizard still lets the user go on and activate the project. Only the progress bar is aborted, and no message says which data sets differ. A project whose download does not match what was compiled can therefore be activated by just clicking Next. The verification step should name the differing data sets and refuse to move on to activation until a fresh download produces matching CRCs.

Today DisplayDownloadDataSets walks the download page's CfgDownloadCollection. For each of the four known data set kinds it formats the offline CRC and the device CRC as "0x" plus four hex digits and compares the two strings. On a match it sets DownloadResult to true. On a mismatch it only calls ProgressBarAbort, adds the row anyway with DownloadResult unset, and the method still returns true. The CRC comparison is the whole point of the verification page, yet a failed comparison leaves no trace anywhere the later steps look.

What follows makes this worse. DelegateDisplayDownloadDataSets assigns the list to the verification page and returns true. DelegateFinalVerification, which is the verification page's Next action, ignores the rows entirely. It copies the login user name and serial into the locked activation fields and returns true, so the activation page comes up and DelegateActivation sends login, logout, login and the clearing data set. The only signal is a row whose result is unset and a progress bar that quietly stopped. A user can click through and activate a project whose group or function block data on the device differs from the offline calculation.

I want the comparison to leave a result that the verification step can act on. The cleanest fit is a private list of the names of the data sets that mismatched during the last comparison. DisplayDownloadDataSets is an override, and its signature (a ref ObservableCollection and a Boolean result) is fixed by the base class. I can't add an out parameter, and I don't want to change what the Boolean means, because DelegateDisplayDownloadDataSets treats false as "abort", which is the ADS-failure path. A field on the partial class is also how the delegates already share state: mLoginUserName, mLoginPass and mPublishingSuccessful all work that way.

Where to refuse matters. I could make DelegateDisplayDownloadDataSets return false on a mismatch, but then the wizard would stay on the download page and the user would never see the rows with both CRCs side by side. Instead the download page's Next still succeeds, so the verification page shows the comparison. DelegateDisplayDownloadDataSets also puts a status message naming the differing data sets, so the user sees it as the page opens. The verification page's own Next, DelegateFinalVerification, checks the list. If the list is non-empty, it sets the status message again, adds an error-list entry with the same "ProjectDownload" and "downloadProcessFailed" tags the download failures use, and returns false without touching the activation fields. Returning false from a Next action probably keeps the wizard on the current page. That is how a failed first login in DelegateLoginDeleteUser leaves the dialog open with only a status message. I don't close the dialog, so the user can still read the rows or cancel.

The list has to be reset at the right moments. DisplayDownloadDataSets clears it first thing, before the version check, so every comparison starts clean, including one repeated after navigating back. DelegateLoginDownloadProject also clears it on entry, because a new download makes any older comparison meaningless. That also covers the multi-download path: PublishCompleteProject_MultiDownload runs DelegateLoginDownloadProject, so a stale list from an earlier wizard run cannot linger. Multi-download activation goes straight to DelegateActivation and never runs the comparison, so its behaviour stays as it is. I'm deliberately keeping this to the wizard's verification step.

There is a wrinkle with rows whose name matches none of the four constants. For those, no branch runs: CalculatedCRC stays unset and crc still holds the previous row's device CRC (or zeros for the first row). The comparison is meaningless, and it will almost certainly "mismatch". If I recorded such rows, an unexpected entry in the collection would block activation for a reason that has nothing to do with the device. So I track whether a branch matched, using a local flag that the final else sets to false, and record only known data sets. Unknown rows are still compared and still abort the progress bar exactly as before. I keep that because changing it is not what this task is about.

I record downloadInfo.CfgDataName, which each branch sets to the matching constant. The message therefore names data sets exactly as the verification page rows do. A small helper builds the text by joining the recorded names with ", " after a fixed English prefix. I use a literal string because the surrounding abort messages in DelegateLoginDownloadProject are literals too, and I can't add resource entries from here. Both DelegateDisplayDownloadDataSets and DelegateFinalVerification use the helper, so the two messages cannot drift apart.

Take an example. Suppose the group data set calculates to "0x1A2B" offline and reads "0x1A2C" from the device, while the other three match. Today the group row is added with DownloadResult unset, the progress bar is aborted, the method returns true, and DelegateFinalVerification fills the activation fields and returns true, so activation proceeds. With the new lines, the list holds the value of GROUPDATASET_NAME. The status message reads the prefix followed by that name. The verification page still shows all four rows. Clicking Next sets the same message, logs it to the error list and returns false, so the activation page is never reached.

Now take the case where all four CRCs match. Nothing is recorded and no status message is set by the comparison. DelegateFinalVerification runs as it does today, filling UserNameTextbox and SerialNumberTextbox from mLoginUserName and mLoginSerial and returning true. For software versions below 5, DisplayDownloadDataSets returns false before comparing anything. The verification page is not even added in InitializeDownloadWizardPages, and DelegateDisplayDownloadDataSets fills the activation fields directly, so those devices behave exactly as before.

The ADS failure path stays the same. When GetDataSetsCRC returns null, DisplayDownloadDataSets aborts the progress bar, closes the dialog and returns mPublishingSuccessful. The list may hold names from rows compared before the failure, but the dialog is gone, and the next download clears the list anyway.

Comments need fixing where the behaviour changes. The note in the mismatch branch says only the progress bar is aborted; that becomes false once names are recorded. The summary of DisplayDownloadDataSets should say that mismatches of known data sets are remembered. The summary of DelegateFinalVerification says only that it enables activation, and its inline comment says it only fills the activation fields. That is no longer the whole story, so I'm rewriting both. The file's class summary and the comment in InitializeDownloadWizardPages remain accurate.

No caller signature or name changes. DisplayDownloadDataSets still returns true after a full pass, including passes with mismatches, and still returns false below version 5. The new field is private, so TargetSystemConfigEL6930, which derives from this class, only sees the changed behaviour through the inherited delegates. That is intended, because it uses the same wizard pages.

A test should pin down several things. A comparison where one known data set differs must leave that name recorded and make DelegateFinalVerification return false, without touching the activation page fields. A comparison where all four match must let it return true and copy the credentials. A row with an unknown name must not block activation. Finally, starting a new download must clear a previously recorded mismatch, so a corrected re-download can go through to activation.

@@ -37,6 +37,14 @@
 {
     public partial class TargetSystemConfigEL6900 : TargetSystemConfigHSafetyPLC
     {
+        /// <summary>
+        /// Names of the known data sets whose offline CRC differed from the CRC read back from the
+        /// device during the last comparison in DisplayDownloadDataSets. It is emptied when a
+        /// download starts and when a comparison starts; while it holds names, the final
+        /// verification page refuses to move on to activation.
+        /// </summary>
+        private readonly List<String> mMismatchedDataSetNames = new List<String>();
+
         #region protected implementation
 
         /// <summary>
@@ -44,10 +52,14 @@
         /// pairs the CRC computed offline by CalcProjectCrc with the CRC read back from the device
         /// for the same kind of data set. Both are rendered as "0x" plus four hex digits of the
         /// first two bytes read as Int16; bytes 0x34,0x12 on a little-endian machine give "0x1234".
-        /// The strings are compared, so both sides must be formatted the same way.
+        /// The strings are compared, so both sides must be formatted the same way. The name of
+        /// every known data set whose strings differ is remembered for the final verification step.
         /// </summary>
         internal override Boolean DisplayDownloadDataSets(ref ObservableCollection<DownloadInfo> dict)
         {
+            // Every comparison starts without remembered mismatches.
+            mMismatchedDataSetNames.Clear();
+
             // Returns false for software versions below 5; DelegateDisplayDownloadDataSets checks
             // the same bound before calling.
             if (SoftwareVersionAsInt < 5)
@@ -62,6 +74,8 @@
             foreach (DownloadInfo item in mDownloadPageViewModel.CfgDownloadCollection)
             {
                 DownloadInfo downloadInfo = new DownloadInfo();
+                // Cleared when the name matches none of the four constants.
+                Boolean isKnownDataSet = true;
                 if (item.CfgDataName == OUTPUTMAPPINGDATASET_NAME)
                 {
                     downloadInfo.CfgDataName = OUTPUTMAPPINGDATASET_NAME;
@@ -107,6 +121,10 @@
                     crc = ((AdsCommunicatorEL6900)AdsCommunicator).GetDataSetsCRC(DataSetIndex.FunctionBlock,
                         ConfigDataSetLength, 1, mFBDataSets);
                 }
+                else
+                {
+                    isKnownDataSet = false;
+                }
 
                 // ADS error? Abort
                 if (crc == null)
@@ -127,12 +145,21 @@
                 }
                 else
                 {
-                    // On a mismatch only the progress bar is aborted; the entry is still added
-                    // with DownloadResult left unset, and the method still returns true.
+                    // On a mismatch the progress bar is aborted and the entry is still added with
+                    // DownloadResult left unset, so the verification page shows both CRCs. A known
+                    // data set is also remembered so that the verification step refuses to go on
+                    // to activation; an unknown entry is only shown, because its comparison uses a
+                    // device CRC that does not belong to it.
                     mVsProgressBar.ProgressBarAbort();
+                    if (isKnownDataSet)
+                    {
+                        mMismatchedDataSetNames.Add(downloadInfo.CfgDataName);
+                    }
                 }
                 dict.Add(downloadInfo);
             }
+            // A mismatch alone does not make this return false; it is reported through the
+            // remembered names instead.
             return true;
         }
 
@@ -326,6 +353,9 @@
         /// </summary>
         private Boolean DelegateLoginDownloadProject()
         {
+            // A new download makes the result of any earlier CRC comparison meaningless.
+            mMismatchedDataSetNames.Clear();
+
             mHostWizardViewModel.StatusMessage = String.Empty;
             mPublishingSuccessful = false;
 
@@ -447,6 +477,13 @@
                 // The verification page's collection is replaced only after every row was built,
                 // so a list cut short by a failed read is never assigned.
                 mFinalProjectVerificationPageViewModel.CfgDownloadCollection = downloadDataSetsList;
+
+                // The differing rows stay visible on the verification page; the status message
+                // names them before the user tries to go on to activation.
+                if (mMismatchedDataSetNames.Count > 0)
+                {
+                    mHostWizardViewModel.StatusMessage = GetCrcMismatchMessage();
+                }
             }
             else
             {
@@ -458,14 +495,38 @@
         }
 
         /// <summary>
-        /// Enable activation of the project
+        /// Text naming the data sets that differed in the last CRC comparison, in the order they
+        /// were compared and separated by commas.
+        /// </summary>
+        private String GetCrcMismatchMessage()
+        {
+            return "CRC mismatch between the offline project and the device for: " +
+                   String.Join(", ", mMismatchedDataSetNames);
+        }
+
+        /// <summary>
+        /// Enable activation of the project unless the CRC comparison found differing data sets
         /// </summary>
         private Boolean DelegateFinalVerification()
         {
-            // Sends nothing to the device; it only fills the locked activation fields from the
-            // credentials stored during the login step.
+            // Sends nothing to the device. When the last comparison remembered a mismatch it names
+            // the data sets in the status message and the error list and returns false, so the
+            // activation page is not reached. Otherwise it only fills the locked activation fields
+            // from the credentials stored during the login step.
             mHostWizardViewModel.StatusMessage = String.Empty;
             mPublishingSuccessful = false;
+
+            if (mMismatchedDataSetNames.Count > 0)
+            {
+                String mismatchMessage = GetCrcMismatchMessage();
+                mHostWizardViewModel.StatusMessage = mismatchMessage;
+                if (mSafetyProjectNode != null)
+                {
+                    mSafetyProjectNode.ErrorListHandler.AddErrorMessage(mismatchMessage, "ProjectDownload",
+                        mSafetyProjectNode.ProjectFile, 0, 0, "error", "downloadProcessFailed");
+                }
+                return mPublishingSuccessful;
+            }
 
             mActivationPageViewModel.UserNameTextbox = mLoginUserName;
             mActivationPageViewModel.SerialNumberTextbox = mLoginSerial;
